When the compose view receives a pathway that already has several scheduled messages, it glides straight to the bottom, just as it does when someone adds a message. A person who opens a long pathway to review it from the start has to scroll back up first. Let the screen hosting the view choose, from markup or a binding, that a pathway arriving with several messages at once is left where it is. Messages added to a non-empty pathway must still be scrolled into view, and hosts that choose nothing must see today's behaviour.

The subscription in the compose view turns the length of ScheduledMessages into pairs of previous and current count, and lets a pair through when the current count is above one and above the previous one. That is a good test for "something was added", but it also catches a different event: the pathway appearing for the first time. The scan is seeded with -1, so the first count it sees is always larger than its predecessor. The final true passed to ToObservableChanges probably asks for the current value on subscribing, which would make that first count arrive as soon as the view loads.

Two inputs show it. If the first count is 3, the pair is (-1,3); 3 is above 1 and above -1, so the view scrolls although nobody has added anything. If the model starts empty and receives its messages a moment later, the counts 0 and 5 give (-1,0), which is dropped, and then (0,5), which scrolls. To the reader both are the same thing, a pathway filling an empty view. By contrast (3,4) is a real addition, and there the scroll is what brings the new message into sight.

So the line I want to draw is whether the previous count is above zero. Checking only for the seed would handle the first case and miss the late load, which would make the option unreliable for any model that fetches its messages after the view is up. Treating both -1 and 0 as "empty before" covers them with one comparison. It also means that a pathway emptied and then refilled with several messages in one step counts as a fill, which I think is right, since it is a whole new list to read.

I do not want to simply tighten the existing filter, because some hosts probably rely on landing at the end of the pathway, where the next message goes. The behaviour becomes a choice, ScrollToEndOnFill, with true as its default, so a host that never mentions it gets the same scrolls as now. I make it a dependency property rather than a plain one because a view like this is configured in markup, and a host may well want to bind it. The registration needs nothing beyond System.Windows, and the header comment should mention the choice, since it describes when the view scrolls.

Where the property is read matters. The present Where sits before ObserveOn(dispatcher), so it runs on whatever thread the model raises its change from. Reading a dependency property off the view's own thread throws, so the new condition goes after ObserveOn, where the pair has already been moved to the dispatcher captured at load. The existing filter keeps its place and its meaning, and the new one only ever removes pairs. Reading the property per pair, instead of copying it once at load, also means a binding that changes later is respected by the next fill.

With the property false, (-1,3) and (0,5) both stop at the new condition and the offset is left alone, while a following (3,4) or (5,6) passes and scrolls as before. With it true, all four pass. One consequence to accept: a user who adds messages one at a time to an empty pathway goes through (0,1), which never scrolled, and then (1,2), which still does, so composing from scratch is unaffected under either setting. Only a jump from zero to two or more in a single step is held back.

A test should pin the default first: a count sequence starting at 3 requests a scroll when the property is untouched. With the property false, 3 followed by 4 should request exactly one scroll, and 0, 5, 6 should also request exactly one, for the last step. A sequence of 0, 1, 2 should request one under both settings. It is also worth raising a change from a background thread with the property false, to show that the value is read on the dispatcher and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Compose view that toggles scroll drop shadows and, once loaded, scrolls the pathway smoothly to
- * the bottom whenever the bound view model's scheduled-message count grows past one. The load
+ * the bottom whenever the bound view model's scheduled-message count grows past one. A host can set
+ * ScrollToEndOnFill to false to leave a pathway that fills an empty view where it is. The load
  * handler's subscription is tracked so it is disposed when the view unloads.
  */
 using Valvirel.Chain.Native.Models;
@@ -18,12 +19,33 @@
 {
     public partial class PatientMessagesComposeView
     {
+        /// <summary>
+        /// Identifies the <see cref="ScrollToEndOnFill"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToEndOnFillProperty = DependencyProperty.Register(
+            nameof(ScrollToEndOnFill),
+            typeof(bool),
+            typeof(PatientMessagesComposeView),
+            new PropertyMetadata(true));
+
         private readonly TrackedObservables _trackedObservables = new TrackedObservables();
+
         public PatientMessagesComposeView()
         {
             InitializeComponent();
             _trackedObservables.RegisterOnLoaded(this, _OnLoad);
             _trackedObservables.BindDisposeOnUnloaded(this, null);
+        }
+
+        /// <summary>
+        /// Whether the view scrolls to the end when an empty pathway receives several messages at
+        /// once, as happens when an existing pathway is opened. Messages added to a pathway that
+        /// already has some are scrolled to either way. Defaults to true.
+        /// </summary>
+        public bool ScrollToEndOnFill
+        {
+            get { return (bool) GetValue(ScrollToEndOnFillProperty); }
+            set { SetValue(ScrollToEndOnFillProperty, value); }
         }
 
         private void ItemScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -44,6 +66,10 @@
                     .Scan(new {Previous = -1, Current = -1}, (agg, x) => new {Previous = agg.Current, Current = x})
                     .Where(pair => pair.Current > 1 && pair.Current > pair.Previous)
                     .ObserveOn(dispatcher)
+                    // A previous count of -1 (the seed) or 0 means the pathway was empty, so this is
+                    // a fill and not an addition: (-1,3) and (0,5) are fills, (3,4) is not. The
+                    // property may only be read on the UI thread, hence after ObserveOn.
+                    .Where(pair => pair.Previous > 0 || ScrollToEndOnFill)
                     .Subscribe(pair =>
                     {
                         // Input priority is below Render, so pending layout runs first and
